After a Garvetro 3 project is converted, some references can show the wrong cover or none. When a subfolder of the old covers folder gets a new name in the attachments folder, references pointing into it keep the old folder name. When one cover's new name equals another cover's old name, both references can end up on the same picture. A stored path that differs from the file name only in letter case is missed as well. After conversion, every reference should point to its own cover, and all other cover paths must stay as they are.

The conversion puts the old covers into the same attachments folder as the other project files, so a cover can collide with something already there. The code asks for a unique path in that case, which means a cover may arrive under a different name than the one its reference stores. The database therefore has to follow those renames. Today it does so for top-level cover files only, and even there not reliably.

The first gap is in the loop over the cover subfolders. Each one is copied to whatever path GetUniqueFilePath returns, and the comment right there says renamed subfolders are not added to renamedFilesMap. Nothing later can then know that a folder changed its name. A reference that stores a path into that folder keeps the old first segment, which in the target belongs to whatever caused the collision.

The second gap is in how the file renames reach the database. The code walks the recorded pairs and runs one UPDATE per pair, matching on CoverPath = @OldName. Each statement sees the results of the ones before it. If the new name of an early pair equals the old name of a later pair, the later statement also picks up the rows the earlier one has just rewritten.

That chain needs no exotic project. Suppose the attachments folder already holds Cover.jpg, the covers folder holds both Cover.jpg and Cover2.jpg, and Cover.jpg is handled first and is given Cover2.jpg. The original Cover2.jpg then collides in turn and gets, say, Cover3.jpg. The exact pattern of the unique names is up to GetUniqueFilePath, but any scheme that derives a name from the old one can run into this.

Under the present lines the first UPDATE turns Cover.jpg into Cover2.jpg, and the second turns every Cover2.jpg into Cover3.jpg. Both references end on Cover3.jpg, and one of them shows the other's picture. With the new code each reference is translated once from the value it held at the start: Cover.jpg gives Cover2.jpg, and Cover2.jpg gives Cover3.jpg.

For the folder case, take a reference storing Series\front.jpg, where Series is copied as Series2. Today the stored path stays Series\front.jpg. With the new code the first segment is looked up among the renamed folders and the rest is kept, so it becomes Series2\front.jpg. I am assuming here that covers in subfolders are stored as paths relative to the covers folder, which is probably so, since top-level covers are matched by bare file name. It is still worth confirming against a real project.

I keep two maps, one for files and one for folders, rather than one mixed map. A bare value such as Series could in principle be a file name, and a folder rename must not touch it. Splitting the maps makes the lookup unambiguous: a path without a separator is only ever checked against files, and a path with one is only ever checked against folders.

For the chain problem, the smallest alternative is to run the existing UPDATE statements in reverse order. It would probably hold for files, because a later cover can hardly be given a name that is already taken. It rests on a subtle argument about copy order, though, and folder prefixes would need a second kind of statement with pattern matching and escaping. Reading the stored paths, working out all new values in memory and only then writing them handles both cases with one simple rule, and it matches the read-then-write shape the address updates in this file already have.

Writing back needs a key per row. Matching on the old path again would bring the chain straight back, so I select the rowid next to CoverPath and update by that. The current statement already updates Reference directly, so it is a table, and an ordinary SQLite table always has a rowid. That spares me from assuming a particular key column on it. The reader is disposed before the first UPDATE, so the same command can be reused safely.

Letter case matters too. The check that decides whether a cover was renamed ignores case, while the SQL comparison is, by default, case sensitive. If the file is cover.jpg and the reference stores Cover.JPG, the rename is recorded but the reference is never updated. I make both maps compare with OrdinalIgnoreCase, which fits how Windows resolves these names. I fill them through the indexer, so two names differing only in case cannot throw halfway through a conversion.

Several kinds of value have to come through untouched. A path whose first segment is not a renamed folder is returned as it is, which covers absolute paths such as C:\Pictures\a.jpg, because C: is not a folder name, and web addresses, whose first segment is the scheme. Rows with a null CoverPath are left out by the query, and an empty one matches nothing. Only the first segment is replaced, so deeper folders and the separator used in the stored value survive.

The surrounding flow keeps its shape. The update runs on the same command just before the commit, so a failure still rolls everything back with the other changes. It is skipped when nothing was renamed, so a project without collisions does not even read the cover paths. The helper clears the command's parameters first, since @ID and @Address are still attached from the address updates, and clears them again at the end as the present block does.

Two comments also have to move with the behaviour. The file header says that only renamed cover files are recorded, and the one in the subfolder loop states that renamed subfolders are not. Both would be false afterwards. In the loop I also build the target DirectoryInfo once, because its Name is needed for the comparison and the object itself for the copy.

A test should convert a small project with forced collisions and read CoverPath back from the result. The chain should leave two references on two different files, each holding the content of its original cover. A reference into a renamed subfolder should resolve to an existing file, with both kinds of separator, and one stored in different case should follow its rename. An absolute path, a web address and a cover that kept its name should come out character for character the same.

@@ -2,9 +2,10 @@
  * Converts a Garvetro 3 project into a Garvetro 4/5 project at a new path. It first requires the
  * target folder to be missing or empty, apart from a single empty attachments folder. It then
  * copies the old GarvetroFiles folder and the cover pages into "Garvetro Attachments", recording
- * any cover file that had to be renamed. Next it copies the database to a temp file and, in one
- * SQLite transaction, does three things: gives the settings a new CacheId, rewrites electronic
- * addresses relative to the new project file, and updates cover paths for renamed covers. Finally
+ * any cover file or cover subfolder that had to be renamed. Next it copies the database to a temp
+ * file and, in one SQLite transaction, does three things: gives the settings a new CacheId,
+ * rewrites electronic addresses relative to the new project file, and updates the cover paths
+ * affected by a renamed cover file or cover subfolder. Finally
  * it moves the temp file to the target path. On cancellation the target folder and temp file are
  * deleted and the method returns normally. On an exception they are deleted and the exception is
  * rethrown.
@@ -47,10 +48,12 @@
             Uri c3ProjectFolderUri = new Uri(desktopConfiguration.ConnectionIdentifier);
             Uri c5ProjectUri = new Uri(c5ProjectFilePath);
 
-            // Pairs each cover page's original file name with the name it got in the target. The
-            // pairs are filled during copying and consumed by the CoverPath update inside the
-            // database transaction.
-            List<KeyValuePair<string, string>> renamedFilesMap = new List<KeyValuePair<string, string>>();
+            // Map the original names of renamed cover files and of renamed cover subfolders to the
+            // names they got in the target. Both are filled during copying and consumed by the
+            // CoverPath update inside the database transaction. Like the file system, the lookups
+            // ignore case.
+            Dictionary<string, string> renamedCoverFiles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, string> renamedCoverFolders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
             // Copy files to destination
 
@@ -123,7 +126,7 @@
                         if (destinationFile.Name.Equals(coverPageFile.Name, StringComparison.OrdinalIgnoreCase) == false)
                         {
                             // map original path to the possibly new path
-                            renamedFilesMap.Add(new KeyValuePair<string, string>(coverPageFile.Name, destinationFile.Name));
+                            renamedCoverFiles[coverPageFile.Name] = destinationFile.Name;
                         }
 
                         if (Environment.VerboseLogging)
@@ -158,12 +161,18 @@
                     DirectoryInfo[] subDirectories = garvetroCoverPages.GetDirectories();
                     foreach (DirectoryInfo directoryInfo in subDirectories)
                     {
-                        // Each cover subfolder is copied under a unique name. Renamed subfolders
-                        // are not added to renamedFilesMap.
+                        // Each cover subfolder is copied under a unique name. A real rename is
+                        // recorded, so that cover paths into the subfolder can follow it.
                         string destination = Path2.GetUniqueFilePath(garvetroFilesTarget, directoryInfo.Name);
+                        DirectoryInfo destinationFolder = new DirectoryInfo(destination);
+
+                        if (destinationFolder.Name.Equals(directoryInfo.Name, StringComparison.OrdinalIgnoreCase) == false)
+                        {
+                            renamedCoverFolders[directoryInfo.Name] = destinationFolder.Name;
+                        }
 
                         // Each subdirectory is copied into its own folder inside the attachments folder.
-                        Path2.CopyTo(directoryInfo, new DirectoryInfo(destination), backgroundWorker);
+                        Path2.CopyTo(directoryInfo, destinationFolder, backgroundWorker);
 
                         if (backgroundWorker?.CancellationPending == true)
                         {
@@ -317,24 +326,9 @@
 
                         // Rename Coverpages
 
-                        if (renamedFilesMap.Any())
-                        {
-                            // Only references whose CoverPath equals the old file name exactly are
-                            // changed.
-                            sQLiteCommand.CommandText = "UPDATE Reference SET CoverPath = @NewName WHERE CoverPath = @OldName";
-                            sQLiteCommand.Parameters.Clear();
-
-                            IDataParameter parameterOldName = sQLiteCommand.AddParameterWithValue("@OldName");
-                            IDataParameter parameterNewName = sQLiteCommand.AddParameterWithValue("@NewName");
-
-                            foreach (KeyValuePair<string, string> fileMap in renamedFilesMap)
-                            {
-                                parameterOldName.Value = fileMap.Key;
-                                parameterNewName.Value = fileMap.Value;
-
-                                sQLiteCommand.ExecuteNonQuery();
-                            }
-                            sQLiteCommand.Parameters.Clear();
+                        if (renamedCoverFiles.Any() || renamedCoverFolders.Any())
+                        {
+                            UpdateCoverPaths(sQLiteCommand, renamedCoverFiles, renamedCoverFolders);
                         }
 
                         sQLiteTransaction.Commit();
@@ -368,6 +362,63 @@
                 CleanupCancelledProjectConversion(c5ProjectFolder, tempFile);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Rewrites the CoverPath of every reference whose cover file or cover subfolder got a new
+        /// name in the target. All new values are worked out from the stored ones before the first
+        /// UPDATE runs, so each path changes at most once, even if the new name of one cover is
+        /// the old name of another. Runs inside the transaction of the caller.
+        /// </summary>
+        private static void UpdateCoverPaths(SQLiteCommand sQLiteCommand, Dictionary<string, string> renamedCoverFiles, Dictionary<string, string> renamedCoverFolders)
+        {
+            List<Tuple<long, string>> updatedValues = new List<Tuple<long, string>>();
+
+            sQLiteCommand.CommandText = "SELECT rowid, CoverPath FROM Reference WHERE CoverPath IS NOT NULL";
+            // Removes the parameters left from the address updates.
+            sQLiteCommand.Parameters.Clear();
+
+            using (SQLiteDataReader reader = sQLiteCommand.ExecuteReader())
+                while (reader.Read())
+                {
+                    string coverPath = reader[1].ToString();
+                    string newCoverPath = GetRenamedCoverPath(coverPath, renamedCoverFiles, renamedCoverFolders);
+
+                    if (newCoverPath.Equals(coverPath, StringComparison.Ordinal) == false)
+                        updatedValues.Add(Tuple.Create(reader.GetInt64(0), newCoverPath));
+                }
+
+            sQLiteCommand.CommandText = "UPDATE Reference SET CoverPath = @CoverPath WHERE rowid = @RowID";
+
+            IDataParameter parameterRowID = sQLiteCommand.AddParameterWithValue("@RowID");
+            IDataParameter parameterCoverPath = sQLiteCommand.AddParameterWithValue("@CoverPath");
+
+            foreach (Tuple<long, string> updatedValue in updatedValues)
+            {
+                parameterRowID.Value = updatedValue.Item1;
+                parameterCoverPath.Value = updatedValue.Item2;
+
+                sQLiteCommand.ExecuteNonQuery();
+            }
+            sQLiteCommand.Parameters.Clear();
+        }
+
+        /// <summary>
+        /// A path without a separator is looked up among the renamed files. Otherwise its first
+        /// segment is looked up among the renamed subfolders and the rest is kept. A path that is
+        /// not affected by a rename is returned unchanged.
+        /// </summary>
+        private static string GetRenamedCoverPath(string coverPath, Dictionary<string, string> renamedCoverFiles, Dictionary<string, string> renamedCoverFolders)
+        {
+            string newName;
+            int separatorIndex = coverPath.IndexOfAny(new[] { '\\', '/' });
+
+            if (separatorIndex < 0)
+                return renamedCoverFiles.TryGetValue(coverPath, out newName) ? newName : coverPath;
+
+            return renamedCoverFolders.TryGetValue(coverPath.Substring(0, separatorIndex), out newName)
+                ? newName + coverPath.Substring(separatorIndex)
+                : coverPath;
         }
 
         /// <summary>
